A Size3D can't be scaled as a whole: callers must multiply each dimension themselves, which goes wrong for Empty. Let a size be multiplied by a number, in either order. Empty must stay Empty, and a negative factor must be rejected like a negative dimension.

The type converts to Vector3D and Point3D, but it has no arithmetic of its own at that spot. Anyone who wants a box twice as large has to take the three dimensions apart, multiply them and build a new size. That works for ordinary values but not for Empty, which holds negative infinity in every field. Doubling those by hand gives negative infinities again, which the constructor rejects. Multiplying them by zero gives NaN, which is neither a real size nor Empty.

I want multiplication operators next to the conversions, since callers already expect that notation for geometry values. Going through the Vector3D conversion would not help: it copies the negative infinities as they are, and the result would still have to be turned back into a size. A method that scales in place would fit badly with setters that refuse to change an Empty instance, so returning a new value is cleaner. The version with the number first just delegates, so both orders share one set of rules.

The factor needs its own check. If I relied on the constructor alone, a size of (0, 0, 0) times -2 would slip through, because the products are negative zero and that is not less than zero. Testing the factor first makes a negative one fail for every size, Empty included, with the existing negative-dimension message. After that, Empty returns Empty before any multiplication happens. A NaN factor is not caught by the comparison, and I leave that alone.

With the new operators, (1, 2, 3) times 2 gives (2, 4, 6), and times 0 gives (0, 0, 0), a valid size. Empty times 0 gives Empty, where multiplying the fields by hand gives NaN. Tests should pin down those three, both operand orders, and the ArgumentException for a factor of -2 on a normal, an all-zero and an Empty size. The header comment lists the operations that treat Empty specially, so scaling belongs there too.

@@ -2,8 +2,8 @@
  * Size3D holds a three-dimensional size made of non-negative doubles, plus a special Empty value
  * that has negative infinity in every field. The constructor and the setters reject negative
  * dimensions, and the setters also refuse to change an Empty instance. The internal fields let
- * code in the same assembly skip those checks. Equality, hashing and formatting each handle Empty
- * as a case of its own, and every string form goes through ConvertToString.
+ * code in the same assembly skip those checks. Equality, hashing, formatting and scaling each
+ * handle Empty as a case of its own, and every string form goes through ConvertToString.
  */
 #define CODE_ANALYSIS
 
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Scales every dimension by the same non-negative factor. Empty stays Empty, because
+        /// multiplying its negative infinities by zero would give NaN.
+        /// </summary>
+        public static Size3D operator *(Size3D size, double factor)
+        {
+            if (factor < 0.0)
+                throw new ArgumentException(Strings.StringDimensionCannotBeNegative.Dot());
+            if (size.IsEmpty)
+                return EmptySize;
+            return new Size3D(size.XField * factor, size.YField * factor, size.ZField * factor);
+        }
+
+        public static Size3D operator *(double factor, Size3D size)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
         /// Compares the components with ==, so Empty equals Empty because negative infinity equals
         /// itself.
         /// </summary>
